The drop-down button does not respond to the standard drop-down keys. With focus on it, Alt+Down and F4 do nothing, although users know both from combo boxes. The only way in is a click, and the menu then opens with no particular item chosen for keyboard use.

Alt+Down and F4 should open the menu below the button with the focus on its first item, and F4 should close it again. Holding the key must not make the menu flicker, and Alt+F4 and Ctrl+F4 must keep their usual meaning. Opening by click stays as it is, as does a button without a menu.

The only place where this button opens its menu is OnClick. It checks DropDown for null, sets PlacementTarget to the button and Placement to Bottom, and sets IsOpen to true. There is no key handling next to it, so a key opens the menu only if the base class turns that key into a click. ToggleButton does this for Space, but it gives no meaning to Alt+Down or F4. Those are the two keys that a ComboBox uses for the same job, so a keyboard user would try them first.

I want one opening routine, because the click and the keys must place the menu identically. I therefore move the body of OnClick into a private OpenDropDown and let OnClick call it. The null check, the placement target, the Bottom placement and the final IsOpen = true all go along unchanged. A click still does not call base.OnClick, so the comment about no toggle, no Click event and no Command stays true. The comment that speaks of setting the target on every click has to say every opening instead.

Calling OnClick from the key handler would be shorter, but a derived class may override OnClick for its own purposes, and a key that only means "show the list" should not run that. Opening the menu by setting IsChecked is worse still, because it would skip the placement lines. I also leave plain Down alone. On a focused button it normally moves the focus to a neighbouring control, and taking it over would change navigation in every window that holds this button.

The key test needs care, because WPF reports keys differently while Alt is held. For Alt+Down, e.Key is Key.System and e.SystemKey is Key.Down, so a comparison of e.Key with Key.Down would never match. The same rule helps with Alt+F4, which arrives as Key.System and so cannot be mistaken for F4. Ctrl+F4 does arrive as Key.F4, so I also require Keyboard.Modifiers to be None. Any key that does not open the menu goes on to base.OnKeyDown, which keeps Space working as a click.

Opening from the keyboard is only half useful if no item has the focus. After OpenDropDown I queue a call at DispatcherPriority.Input that asks the menu to move the focus to its first element. I queue it so that the menu has had a chance to create and lay out its items. The queued method checks again that there is a menu and that it is open, since either could have changed by then. With an empty menu, MoveFocus finds no target and nothing else happens. A mouse click does not take this path, so it highlights nothing new.

Closing with F4 has to be handled on the menu, because the focus is inside it while it is open. I attach a KeyDown handler in OpenDropDown and detach it when the menu raises Closed. A permanent subscription would let a menu kept in shared resources hold on to every button that ever used it. A click can call OpenDropDown while the menu is already open, so I remove each handler before adding it and never end up with two. I use the bubbling KeyDown and not the preview event, so that a ComboBox placed inside the menu can still use F4 for itself.

Two details could make the menu flicker. Key events from an open context menu can bubble on to its placement target, which is this button, so the closing handler must mark F4 as handled. Otherwise the button could see the same F4 with the menu already closed and open it again. The other detail is auto-repeat: a held F4 would open the menu and then close it from inside. Both handlers therefore ignore events with IsRepeat set.

Take a button with a three-item menu and the focus on the button. Under the present lines, F4 leaves DropDown.IsOpen at false. Under the new lines, the first F4 sets IsOpen to true with Placement at Bottom, the focus goes to the first enabled item, and a second F4 sets IsOpen back to false. If DropDown is null, F4 is not marked as handled by the button and goes to the base class as it does now. The checked state needs no extra code, because the binding to the menu's IsOpen covers these openings and closings too.

A test should pin down Alt+Down and F4 opening the menu with the button as PlacementTarget, F4 closing it, and a repeated F4 changing nothing. It should also check that Ctrl+F4 leaves the menu closed and unhandled, and that a click still opens it without raising Click. Focus on the first item needs a real window and a pumped dispatcher, so that check probably belongs in a UI test. The one difference for surrounding code is that a window-level shortcut on plain F4 or Alt+Down, if it listens to the bubbling KeyDown, no longer sees the key when this button uses it.

@@ -2,7 +2,8 @@
  * A toggle button that opens a context menu below itself when clicked and shows as checked while
  * that menu is open. The constructor binds IsChecked to DropDown.IsOpen with the button itself as
  * the source, so the checked state follows the menu however the menu is closed. A click only opens
- * the menu and leaves the checked state to that binding. Outside design mode a style resource is
+ * the menu and leaves the checked state to that binding. Alt+Down and F4 open it from the keyboard
+ * with the focus on its first item, and F4 closes it again. Outside design mode a style resource is
  * applied when no style is set, and construction errors go to the shared log.
  */
 using System;
@@ -10,12 +11,17 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace TORBETOR.IPDirector.GraphicsLayer.GfxWPFControls
 {
     /// <summary>
     /// Drop-Down Button
     /// </summary>
+    /// <remarks>
+    /// Keyboard: Alt+Down or F4 opens the menu, F4 closes it.
+    /// </remarks>
     public class DropDownButton : ToggleButton
     {
         /// <summary>
@@ -74,14 +80,74 @@
         /// </summary>
         protected override void OnClick()
         {
-            if (DropDown != null)
+            OpenDropDown();
+        }
+
+        /// <summary>
+        /// Opens the menu on Alt+Down or F4; every other key is left to the base class.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+            bool isAltDown = e.Key == Key.System && e.SystemKey == Key.Down;
+            if (!e.IsRepeat && DropDown != null && !DropDown.IsOpen && (isAltDown || IsPlainF4(e)))
             {
-                // Target and placement are set again on every click, so the menu opens directly
+                OpenDropDown();
+                // Queued, so that the menu can create its items before one of them gets the focus.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusFirstItem));
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        private void OpenDropDown()
+        {
+            ContextMenu menu = DropDown;
+            if (menu != null)
+            {
+                // Removed first, because a click can come here while the menu is already open.
+                menu.KeyDown -= OnMenuKeyDown;
+                menu.KeyDown += OnMenuKeyDown;
+                menu.Closed -= OnMenuClosed;
+                menu.Closed += OnMenuClosed;
+
+                // Target and placement are set again on every opening, so the menu opens directly
                 // below this button even if it was last placed elsewhere.
-                DropDown.PlacementTarget = this;
-                DropDown.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-                DropDown.IsOpen = true;
+                menu.PlacementTarget = this;
+                menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+                menu.IsOpen = true;
             }
+        }
+
+        private void FocusFirstItem()
+        {
+            if (DropDown != null && DropDown.IsOpen)
+            {
+                DropDown.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        private void OnMenuKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.IsRepeat && IsPlainF4(e))
+            {
+                ((ContextMenu)sender).IsOpen = false;
+                // The key can bubble on to this button, which would open the menu again.
+                e.Handled = true;
+            }
+        }
+
+        private void OnMenuClosed(object sender, RoutedEventArgs e)
+        {
+            ContextMenu menu = (ContextMenu)sender;
+            menu.KeyDown -= OnMenuKeyDown;
+            menu.Closed -= OnMenuClosed;
+        }
+
+        private static bool IsPlainF4(KeyEventArgs e)
+        {
+            return e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None;
         }
     }
 }
